The viewport contract lets add-ins toggle the UCS icon, but not whether the viewport keeps its own UCS. Add-ins should be able to read and set that per-viewport UCS flag through the typed interface, the same way they already handle the other on/off settings.

The interface maps each viewport setting to a host member by name through HostMemberAttribute. Boolean settings such as GridOn, OrthoOn, SnapOn, UCSIconOn and UCSIconAtOrigin each get a getter bound with GetProperty and a setter bound with PutDispProperty. The UCS settings stop at the two icon flags. An add-in that wants this viewport to keep its own UCS has no typed member for it. Today a call like viewport.UCSPerViewport = true does not compile, so the caller has to drop to late binding.

The fix follows the pattern the UCS icon flags already use. I declare a bool UCSPerViewport property with a get and a set. Each accessor carries a HostMemberAttribute that names "UCSPerViewport" and uses the same Instance | Public flags, plus GetProperty or PutDispProperty. I place it right after UCSIconAtOrigin so the UCS-related members stay together. I also add a short summary above UCSIconOn that groups the three UCS flags. A method pair like GetGridSpacing and SetGridSpacing would suit a compound value, but this is a single bool. A property matches how every other flag in the contract is shaped.

Adding a member to an interface leaves existing callers alone. The document's ActiveViewport and the viewports collection's Add still return the same IAcadViewport, and reading or writing GridOn or UCSIconOn binds exactly as before. With the new property, viewport.UCSPerViewport = true issues a put on the host member named "UCSPerViewport" with the value true. Reading it issues a get under the same name. Any concrete type in the program that implements this interface by hand would need the new member too. Implementations are probably produced by the runtime from the attributes, but I still have to check that.

A test should reflect over IAcadViewport and pin down the new property. Its getter should carry HostMemberAttribute "UCSPerViewport" with GetProperty, and its setter the same name with PutDispProperty. The test should also confirm that the UCSIconOn and UCSIconAtOrigin mappings are unchanged.

@@ -103,6 +103,10 @@
             set;
         }
         
+        /// <summary>
+        /// UCSIconOn, UCSIconAtOrigin and UCSPerViewport are the viewport's UCS flags. Each is a
+        /// plain bool with a GetProperty and a PutDispProperty mapping.
+        /// </summary>
         bool UCSIconOn {
             [HostMemberAttribute("UCSIconOn", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
             get;
@@ -114,6 +118,17 @@
             [HostMemberAttribute("UCSIconAtOrigin", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
             get;
             [HostMemberAttribute("UCSIconAtOrigin", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            set;
+        }
+        
+        /// <summary>
+        /// UCSPerViewport is meant to say whether this viewport keeps its own UCS. Like the icon
+        /// flags, it is both readable and writable.
+        /// </summary>
+        bool UCSPerViewport {
+            [HostMemberAttribute("UCSPerViewport", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
+            get;
+            [HostMemberAttribute("UCSPerViewport", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
             set;
         }
 
